Let players step through heroes from the detail panel

The hero shop's detail panel can only change hero when the player scrolls the row and taps another item. With a long row, comparing heroes means scrolling back and forth. We want previous and next buttons in the detail panel that show the neighbouring hero in row order. Each hero should appear with its owned or buy state. The row should scroll so that hero's item is in view. Each button should be visible only when a neighbour exists in its direction. Scenes that lack the buttons should behave exactly as they do now.

The window builds its row one item at a time through SetHeroList. Each call instantiates the item prefab, places it at x = 160 * _index_count * _width_Scale, stores it in AvatarItems under the hero index and increments _index_count. The detail panel is filled by ChangeHeroMain(index, have). It loads the model, writes name, description, terms, HP and shield through WindowHeroNameAndDesc, chooses the buy or select set through BuyOrSelectSetView, and records _select_Avatar_Index. That index is what ClickSelect, ClickBuyCash, ClickBuyStone and ClickMoreInfo hand to StageLobby.

Nothing in the class knows what sits next to the hero in the panel. AvatarItems is a Dictionary<int, GameObject>, so its enumeration order is not something I want to rely on. The only record of row position is the x coordinate baked into each item's transform. The open state passed to SetHeroList is also forgotten: it goes into InitHeroItem and is gone. To move to a neighbour, the panel needs the row order and each hero's owned state, and today it keeps neither.

I will keep two small collections next to the existing fields. The first is _heroOrder, a List<int> of hero indices in the order their items were placed. The second is _heroOpenInfo, a Dictionary<int, int> of the last openinfo given per index. SetHeroList appends to both, but only after AvatarItems.Add returns. A duplicate index still throws there as before, and it leaves the new collections untouched instead of half-updated. Because _heroOrder grows exactly when _index_count grows, a hero's slot in the list equals the _index_count it was placed with. So slot n corresponds to x = 160 * n before scaling. ClearDicTable resets _index_count to 0, so it must clear both collections as well, or slots and positions would drift apart on the next build.

ChangeHeroList is the refresh after a purchase. It already re-inits the item with the new openinfo. It now also stores that openinfo in _heroOpenInfo, inside the same TryGetValue branch, so an unknown index still does nothing. Without that, stepping back to a hero just bought would show the buy set again.

For owned versus not owned I map openinfo == 1 to have = true. SetHeroList treats openinfo == 1 as check_open, and ChangeHeroList treats it as check. The equipped hero, which is certainly owned, is shown through ChangeHeroMain with have defaulting to true. So 1 probably means owned, and that mapping should still be confirmed against how StageLobby fills the list. ChangeHeroMain then turns that bool into the type code for BuyOrSelectSetView exactly as it does now.

The navigation itself is small. A private GetShownSlot returns _heroOrder.IndexOf(_select_Avatar_Index), which is -1 when the panel's hero has no item in the row. ShowHeroAtSlot returns early for a slot outside 0 .. Count - 1. Otherwise it looks up the hero and its openinfo (0 if missing), calls ChangeHeroMain, and springs the row so that item sits where the first item sits. ClickPrevHero asks for slot - 1. ClickNextHero refuses when the current slot is -1, because -1 + 1 would otherwise jump to the first hero from a panel showing something unrelated. These two click handlers are public, because the buttons will be wired to them by name in the scene, like the existing click handlers.

For scrolling I reuse what ClearDicTable already does: SpringPanel.Begin(gameObject, target, 10). There the target is Vector3.zero, which puts the row back at its start with slot 0 in place. Moving the panel by -160 * slot * _width_Scale on x brings the chosen slot to that same spot, using the same spacing and scale that SetHeroList used to place it. I considered scrolling inside ChangeHeroMain instead. But ChangeHeroMain also runs from SetHeroList while the row is being built and from item taps. Scrolling there would change what the list does on open and on every tap. Keeping the scroll in the step path limits the new behaviour to the new buttons.

The buttons are found in SettingWindowObject the same way as every other detail widget, under the names "PrevHeroBtn" and "NextHeroBtn". A scene without them leaves both fields null. RefreshNavButtons touches each button only if it exists. It shows previous when slot > 0, and next when slot >= 0 and slot < Count - 1. So for a hero not in the row, both buttons are hidden.

Several paths can change the panel's hero or the row, and each has to refresh the buttons. ChangeHeroMain refreshes them after it records _select_Avatar_Index, and that covers taps, steps and the equipped hero shown during building. SetHeroList refreshes them after each item, because the equipped hero may be shown before later items exist; without this, next would stay hidden until something else refreshed it. ClearDicTable refreshes them after clearing, which hides both. ListObjectUpdate rewrites the panel for the equipped hero, so it refreshes at the end. Awake refreshes them after its own setup, which hides them while the row is empty. The SelectAvatarIndex setter also changes the shown index, so it refreshes too. For that setter to be safe even early, both collections get field initializers rather than being created in Awake.

OnDestroy already destroys the detail widgets it found, apart from the HP, shield and sale widgets, because they live outside this object under the parent. The two new buttons live there too, so they get the same destroy-and-clear treatment after _btn_Cash.

Here is an example. Say StageLobby adds heroes 3, 7 and 12 with openinfo 1, 1 and 0, the width scale is 1.0 and the equipped hero is 7. Today, after building, the panel shows 7. The only way to see 12 is to scroll and tap its item at x = 320. With the change, adding 7 calls ChangeHeroMain(7) and RefreshNavButtons finds slot 1 with Count 2, so previous shows and next is hidden. Adding 12 refreshes again with Count 3, and next appears. ClickNextHero takes slot 1 to slot 2 and hero 12, with openinfo 0. It calls ChangeHeroMain(12, false), so the buy set shows with prices and buttons, and the row springs to x = -320. Next is then hidden and previous shown. ClickNextHero again finds slot 2 + 1 = 3, which is not below Count, and does nothing.

Existing callers see no difference unless the scene has the new buttons. SetHeroList, ChangeHeroList, ClearDicTable and ListObjectUpdate keep their signatures, exceptions and visible effects. The UIManager and StageLobby paths that enable and disable the window do not touch any of this.

A test should pin these down. The slot-to-hero mapping across a ClearDicTable and rebuild. Button visibility at the first, middle and last slots, and for an index outside the row. A duplicate SetHeroList still throws and leaves the order unchanged. After ChangeHeroList(12, 1), stepping to 12 shows the select set instead of the buy set.

@@ -29,8 +29,24 @@
 		{
 				set{
 						_select_Avatar_Index = value;
-				}
-		}
+						RefreshNavButtons();
+				}
+		}
+
+		/// <summary>
+		/// Keeps hero indices in the order their items were placed in the row, so the detail
+		/// panel can step to the neighbouring hero. Slot n sits at x = 160 * n before scaling.
+		/// </summary>
+		private List<int> _heroOrder = new List<int>();
+
+		/// <summary>
+		/// Remembers the openinfo last given for each hero index; 1 is shown as owned when the
+		/// panel steps to that hero.
+		/// </summary>
+		private Dictionary<int, int> _heroOpenInfo = new Dictionary<int, int>();
+
+		private GameObject _btn_PrevHero;			// 영웅 상세창 이전 영웅 버튼
+		private GameObject _btn_NextHero;			// 영웅 상세창 다음 영웅 버튼
 
 		private GameObject _avatar_Name_Label;		// 영웅 상세창 영웅 이름
 		private GameObject _avatar_Desc_Label;		// 영웅 상세창 영웅 설명
@@ -58,6 +74,8 @@
 				AvatarItems = new Dictionary<int, GameObject>();
 				_loadItem = null;
 				_spr_Sale.SetActive (false);
+				// The row is empty here, so both step buttons start hidden.
+				RefreshNavButtons();
 		}
 		
 		void Start ()
@@ -111,6 +129,10 @@
 								_label_HP = _find.gameObject;
 						}else if(_find.gameObject.name == "Spr_Sale"){
 								_spr_Sale = _find.gameObject;
+						}else if(_find.gameObject.name == "PrevHeroBtn"){
+								_btn_PrevHero = _find.gameObject;
+						}else if(_find.gameObject.name == "NextHeroBtn"){
+								_btn_NextHero = _find.gameObject;
 						}
 				}
 		}
@@ -281,6 +303,7 @@
 				WindowHeroNameAndDesc(index);
 				BuyOrSelectSetView (bought, index);
 				_select_Avatar_Index = index;
+				RefreshNavButtons();
 		}
 
 		// 영웅 사고 난 다음 상세창 딕션너리 및 상세창 갱신
@@ -294,6 +317,8 @@
 						if (openinfo == 1)
 								check = true;
 						objHeroItem.GetComponent<UIAvatarItem> ().InitHeroItem (index, openinfo, false, check);
+						// The new open state is kept so stepping back to this hero shows it as bought.
+						_heroOpenInfo[index] = openinfo;
 				}
 		}
 	
@@ -351,7 +376,14 @@
 				// until ClearDicTable empties the dictionary.
 				AvatarItems.Add(index, tempObj);
 
+				// The row order and open state are recorded only after Add succeeds, so a
+				// duplicate index leaves them untouched. The slot in _heroOrder equals the
+				// _index_count used for the item's position.
+				_heroOrder.Add(index);
+				_heroOpenInfo[index] = openinfo;
+
 				_index_count++;
+				RefreshNavButtons();
 
 				// Only the equipped hero's item fills the detail panel, whenever it is added.
 				if(index != Registry._playerInfo._select_avatar)
@@ -375,6 +407,9 @@
 						Destroy( item.Value);
 				}
 				AvatarItems.Clear();
+				_heroOrder.Clear();
+				_heroOpenInfo.Clear();
+				RefreshNavButtons();
 
 				Transform tf = transform;
 				UIScrollView sv = tf.GetComponent<UIScrollView>();
@@ -417,6 +452,7 @@
 			dicItem.Clear ();
 			// The select set is hidden after every refresh.
 			_SelectSet.SetActive (false);
+			RefreshNavButtons();
 		}
 
 		// 아바타 선택
@@ -452,6 +488,68 @@
 			stageLobby.ClickMoreInfoHero(_select_Avatar_Index);
 		}
 
+		// 상세창 이전 영웅 보기
+		public void ClickPrevHero()
+		{
+				// From the first slot, or from a hero without an item, the slot is out of range
+				// and nothing happens.
+				ShowHeroAtSlot(GetShownSlot() - 1);
+		}
+
+		// 상세창 다음 영웅 보기
+		public void ClickNextHero()
+		{
+				// A hero without an item in the row has no next neighbour.
+				int slot = GetShownSlot();
+				if(slot < 0)
+						return;
+
+				ShowHeroAtSlot(slot + 1);
+		}
+
+		// Returns the row slot of the hero in the detail panel, or -1 when it has no item.
+		private int GetShownSlot()
+		{
+				return _heroOrder.IndexOf(_select_Avatar_Index);
+		}
+
+		// Shows the hero in the given slot with its owned or buy state and scrolls the row to
+		// its item. A slot outside the row does nothing.
+		private void ShowHeroAtSlot(int slot)
+		{
+				if(slot < 0 || slot >= _heroOrder.Count)
+						return;
+
+				int index = _heroOrder[slot];
+				int openinfo = 0;
+				_heroOpenInfo.TryGetValue(index, out openinfo);
+
+				ChangeHeroMain(index, openinfo == 1);
+				FocusListOnSlot(slot);
+		}
+
+		// Springs the row so the item in the slot takes the first item's place, the origin
+		// ClearDicTable returns to. Slot 2 at width scale 1.5 moves the panel to x = -480.
+		private void FocusListOnSlot(int slot)
+		{
+				Vector3 target = Vector3.zero;
+				target.x = -160f * slot * OutGame._ui._width_Scale;
+				SpringPanel.Begin(gameObject, target, 10);
+		}
+
+		// Shows the previous and next buttons only when the panel's hero has a neighbour in
+		// that direction. Scenes without these buttons are left alone.
+		private void RefreshNavButtons()
+		{
+				int slot = GetShownSlot();
+
+				if(_btn_PrevHero != null)
+						_btn_PrevHero.SetActive(slot > 0);
+
+				if(_btn_NextHero != null)
+						_btn_NextHero.SetActive(slot >= 0 && slot < _heroOrder.Count - 1);
+		}
+
 		// 아바타 윈도우 없 애 질 때 상세창 오브젝트 삭제
 		void OnDestroy()
 		{
@@ -508,6 +606,18 @@
 				{
 						Destroy(_btn_Cash);
 						_btn_Cash = null;
+				}
+
+				if(_btn_PrevHero != null)
+				{
+						Destroy(_btn_PrevHero);
+						_btn_PrevHero = null;
+				}
+
+				if(_btn_NextHero != null)
+				{
+						Destroy(_btn_NextHero);
+						_btn_NextHero = null;
 				}
 		}
 
